The task host can only be driven by someone who already knows the exact entry point of the task to run. Starting it with no arguments fails with an index error. A misspelled entry point ends in an unhandled exception and a stack trace. A name that resolves to some type which is not a background task fails with a cast error. The host should be able to list the background tasks it can start. It should answer a missing or unknown entry point with a short message, that list and a failing exit code. It should refuse non-task types with the same "No background task" error it already gives for unknown names.

Today `RunAsync` looks the entry point up in each assembly of `Parts` with `GetType` and takes the first type that is not null. Anything that resolves goes straight to `Activator.CreateInstance`, followed by a cast to `IBackgroundTask`. `Main` reads `args[0]` without checking the length. The only help a user gets is the usage implied by that code. So there are three gaps. There is no way to learn which entry points exist. Bad input gives raw runtime exceptions instead of an answer. The set of "things RunAsync accepts" is wider than the set of things it can actually run.

I want one definition of a startable task and to use it everywhere. A private `IsTask` predicate accepts a type when all of these hold: it is a non-abstract class, it is assignable to `IBackgroundTask`, and it has a public parameterless constructor, which is what `Activator.CreateInstance` needs. A public `EntryPoints` property scans every type of every assembly in `Parts`, keeps those that pass `IsTask`, and returns their full names in ordinal order so the listing is stable. `RunAsync` adds `IsTask` to its `FirstOrDefault` filter. A type that exists but is not a task then falls through to the existing `ArgumentException` with the existing "No background task " text, instead of an `InvalidCastException`. I also extend the doc comment so it says the entry point must be one of `EntryPoints`.

One alternative is to wrap the `RunAsync` call in `Main` with a catch for `ArgumentException` and print the list there. I reject it because a task's own `Run` can throw `ArgumentException` too. That would be mislabelled as an unknown entry point. Checking `EntryPoints.Contains(args[0])` before running is exact and uses the same predicate as `RunAsync`, so the two cannot disagree. Another option is to have `Main` return an exit code. Setting `Environment.ExitCode` keeps the `Task Main(string[])` signature untouched.

`Main` gains two early branches. `--list` as the first argument prints the entry points one per line to standard output and returns normally, so the output can be piped. No arguments, or an entry point not in the list, writes to standard error. It writes a usage line or "No background task " plus the name, then a "background tasks:" header and the same list, then sets the exit code to 1 and returns without touching the host state. A small `PrintEntryPoints(TextWriter)` helper serves both branches, which needs `System.IO` imported. Everything after those checks is unchanged: the call to `RunAsync` with the optional command and the printing of registrations, settings, tiles, toasts, launched URIs and reply.

Some examples. Running with no arguments today throws `IndexOutOfRangeException` at `args[0]`. With the new lines it prints "usage: TaskHost <entry point> [command] | --list", the header and the sorted names, and exits with 1. Running with `WinStoreTasks.TileUpdateTsk` today dies with an unhandled `ArgumentException` reading "No background task WinStoreTasks.TileUpdateTsk". Now it prints that same text plus the list and exits with 1. `WinStoreTasks.TileUpdateTask` behaves exactly as before.

Callers of `RunAsync` pass only real task entry points such as `WinStoreTasks.StoreConfigurationTask` or the hub tasks, so they still resolve and get the same reply or completion. The only caller-visible difference is the exception type for a resolvable non-task name. One edge is `GetTypes`, which can throw if a dependency of one of these assemblies fails to load. Since the tests already instantiate tasks from both assemblies, that is probably not a concern here. Nested types carry a `+` in `FullName`, and `Assembly.GetType` accepts the same form, so listing and lookup stay in step. Structs and interfaces are excluded by `IsClass`.

A test should check several things. `EntryPoints` contains every entry point the existing tests run, for example "WinStoreTasks.MODiscoveryTask" and "WinStoreTasks.PreInstallRegisterTask". It is sorted and has no duplicates. `RunAsync` with a type from one of the assemblies that is not a background task throws `ArgumentException` rather than `InvalidCastException`. Every name in `EntryPoints` resolves through the same lookup that `RunAsync` uses.

@@ -1,6 +1,7 @@
 // Plays the Windows host for one trigger of one task: creates the task named by its entry point,
 // hands it a task instance, and prints what the host was left with.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -17,13 +18,22 @@
         private static readonly Assembly[] Parts = { typeof(PilotsHubApp.BackgroundWorker.LiveTileTask).Assembly, typeof(WinStoreTasks.MODiscoveryTask).Assembly };
 
         /// <summary>
+        /// The entry points of the background tasks that can be started, in ordinal order.
+        /// </summary>
+        public static string[] EntryPoints =>
+            Parts.SelectMany(part => part.GetTypes()).Where(IsTask).Select(t => t.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        private static bool IsTask(Type type) =>
+            type.IsClass && !type.IsAbstract && typeof(IBackgroundTask).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+
+        /// <summary>
         /// Starts the task with the registration of its entry point, else with an unregistered one
         /// named by the entry point; with a command it is the store configuration app service, sent
-        /// one request whose reply is returned.
+        /// one request whose reply is returned. The entry point must be one of <see cref="EntryPoints"/>.
         /// </summary>
         public static async Task<ValueSet> RunAsync(string entryPoint, string command = null)
         {
-            var type = Parts.Select(part => part.GetType(entryPoint)).FirstOrDefault(t => t != null)
+            var type = Parts.Select(part => part.GetType(entryPoint)).FirstOrDefault(t => t != null && IsTask(t))
                 ?? throw new ArgumentException("No background task " + entryPoint);
             var registration = BackgroundTaskRegistration.AllTasks.Values.FirstOrDefault(r => r.TaskEntryPoint == entryPoint)
                 ?? new BackgroundTaskRegistration { Name = entryPoint, TaskEntryPoint = entryPoint };
@@ -36,8 +46,29 @@
             return reply;
         }
 
+        private static void PrintEntryPoints(TextWriter writer)
+        {
+            foreach (var entryPoint in EntryPoints)
+            {
+                writer.WriteLine(entryPoint);
+            }
+        }
+
         public static async Task Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                PrintEntryPoints(Console.Out);
+                return;
+            }
+            if (args.Length == 0 || !EntryPoints.Contains(args[0]))
+            {
+                Console.Error.WriteLine(args.Length == 0 ? "usage: TaskHost <entry point> [command] | --list" : "No background task " + args[0]);
+                Console.Error.WriteLine("background tasks:");
+                PrintEntryPoints(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             var reply = await RunAsync(args[0], args.Length > 1 ? args[1] : null);
             var state = Host.State;
             foreach (var registration in state.Registrations)
